A weekly schedule cannot be tied to a day. The next run is always seven days after the day the last one finished, so one late run moves every later backup to that weekday. Let `scheduler_interval` also take one or more full English day names separated by commas, such as `friday` or `monday,thursday`, and run on the next named day. `weekly` must keep working as it does.

The last branch of the period handling adds seven days whatever the period text says. Any value that reaches it is treated as weekly, including one that names a day. Since `m_dtTriggerTime` probably holds the day the run finished, the weekday is only an accident of the last run. If the machine is off on Friday and the missed backup happens on Monday, the following one lands on Monday too, and nothing pulls it back.

The natural place for the choice is this same branch. The number of days to add stops being a constant and becomes the distance to the next day named in `m_szPeriod`, with seven as the answer when no day is named. That keeps `weekly` exactly where it is without a separate test for the word, and an unrecognised or misspelt value still gives one week. A separate setting for the day would also work, but then two settings could contradict each other, for example a daily period with a fixed day. Letting the period itself carry the day names avoids that.

Take a run that finishes on a Wednesday with the period `friday`. Today the branch adds 7 and the next trigger falls on the following Wednesday; with the search it adds 2 and falls on Friday. With `monday,thursday` and a finish on Thursday, today gives the next Thursday, while the search passes Friday, Saturday and Sunday and stops at Monday, 4 days on. With `weekly` both give 7.

The search starts at one day ahead, not zero, so a backup that has just finished on Friday is not scheduled again for the same Friday; with only `friday` named it goes round to 7. Spaces around the commas are trimmed and case is ignored. `DayOfWeek.ToString()` yields English names whatever the system language, so the accepted words do not vary between machines. Abbreviations such as `fri` do not match. One limit remains: the random delay is added after the day is chosen, so a late start time can push the actual start past midnight. With `friday,saturday`, a Friday run that finishes on Saturday then skips to the next Friday. I accept that, because curing it means basing the schedule on something other than the finish time, which is a larger change to every period.

Tests already read `m_dtTriggerTime` by reflection, so they can check the weekday of the result. They should pin a single day finishing on another weekday, a single day finishing on that same day, a list whose nearest day is not the first one written, and `weekly` still giving seven days. The random delay has to be kept small or set to zero there, otherwise the date may slip by a day.

@@ -484,10 +484,10 @@
 						m_dtTriggerTime = m_dtTriggerTime.AddDays( 1 );
 					}
 				}
-				else // weekly
-				{
-					// add one week
-					m_dtTriggerTime = m_dtTriggerTime.AddDays( 7 );
+				else // named days, or weekly
+				{
+					// move on to the next named day, or add one week if no day is named
+					m_dtTriggerTime = m_dtTriggerTime.AddDays( DaysToNextNamedDay( m_dtTriggerTime ) );
 				}
 
 				// randomize the trigger time
@@ -509,6 +509,29 @@
 			catch{}
 
 			return bRetVal;
+		}
+
+		private int DaysToNextNamedDay( DateTime dtFrom )
+		{
+			// The period may be a comma separated list of day names, such as "monday,thursday".
+			string[] aDays = m_szPeriod.Split( ',' );
+
+			// Start with tomorrow, so the day that was just backed up is not picked again
+			// until a week later.
+			for( int iDays = 1; iDays < 7; iDays++ )
+			{
+				// DayOfWeek names are always English, whatever the system language is
+				string szDayName = dtFrom.AddDays( iDays ).DayOfWeek.ToString();
+				foreach( string szCurrent in aDays )
+				{
+					if( string.Compare( szCurrent.Trim(), szDayName, true ) == 0 )
+						return iDays;
+				}
+			}
+
+			// Either only the current day is named, or no day at all ("weekly"):
+			// both mean one week.
+			return 7;
 		}
 
 		private void RandomizeTrigger( int iMaxMinutes )
